The crossover response panel can hide the limiter curve of either side, but there is no way to hide a crossover curve. When someone works on one side, the other side's filled band and handles stay in the way, and where they overlap the wrong handle is easily grabbed.

Please give hosts CurveVisibilityXoverA and CurveVisibilityXoverB, readable and settable like the limiter switches. Hiding a crossover should also drop its legend entry and stop its handles from being dragged; showing it brings all of that back. Both crossovers start as they do now, and the limiter switches keep working unchanged and independently.

The control draws four curves on one panel: crossover A, crossover B and a limiter curve for each side. Only the limiter curves have a public switch. CurveVisibilityLimA and CurveVisibilityLimB each set VisibleOnPanel and ShowInLegend on their curve, so the graph and the legend agree. Nothing comparable exists for cCurveXoverA and cCurveXoverB, so a host that wants to look at one side alone can only get rid of the thin limiter line, not the crossover itself.

That is the wrong way round for the user. The file header describes the crossover curves as filled bands with draggable handles, while the limiter curves hold fixed responses. The crossover is therefore the part that covers the most of the panel and the only part the header calls draggable. If both sides have corner frequencies close together, their handles lie close together too, and there is no means of putting one side away.

The obvious shape for the answer is already here: two more boolean properties next to the limiter ones, named in the same pattern. The class is used from DspNetPlusPanel and also from BriberaPanel, and both hold it as a plain field, so new public properties reach them without any change on their side. Neither has to set anything, because I do not touch the starting state of any curve.

A crossover is not quite the same case as a limiter, though. Clearing VisibleOnPanel and ShowInLegend alone might leave the handles live on the panel with no curve beneath them, and a stray drag would then change a filter the user cannot see. How the library treats handles of a hidden curve is not something this class decides, so I do not want to depend on it. Setting Draggable on the high-pass and low-pass responses states the intent directly: a hidden crossover cannot be dragged.

I considered a single setting that picks which side is in focus and fades the other. It would need a new type and a decision about what fading means for a fill, a line and a handle, and it would sit awkwardly beside limiter switches that are simply on or off. Four independent switches let a host build a focus mode itself if it wants one, for example by turning off both B curves.

I also considered letting the crossover switch carry the limiter of the same side with it. That would make CurveVisibilityLimA report or change something its caller never asked for, and a host that hid the limiter on purpose would see it return when the crossover is shown again. So each switch controls its own curve only, and the property comments say so, because a reader could reasonably expect the opposite.

The legend rule is now needed in four places, so I move it into one private method, SetCurveVisibility, which takes the curve and the wanted state. The two limiter setters call it, and it performs the same two assignments in the same order as they do today. The comment about keeping the legend in step moves there as well, reworded to speak of a curve instead of a limiter curve. A second private method, SetXoverVisibility, handles the two responses and then calls the first.

Order matters a little inside SetXoverVisibility. I set Draggable on both responses before the visibility of the curve. Changing VisibleOnPanel is probably what makes the panel redraw, and if so the handles are already in their final state when that happens. Should the library draw handles from Draggable only when the base class is bound to the panel, the handle would need a further nudge; that has to be checked by running it, since the assignment itself is all this class can express.

Take a host that sets CurveVisibilityLimA to false. Under the present lines cCurveLimA gets VisibleOnPanel false and then ShowInLegend false. Under the new lines the setter passes cCurveLimA and false to SetCurveVisibility, which makes exactly those two assignments. The outcome is identical, and the same holds for true and for the B side.

Now take a host that wants crossover A out of the way. At present there is no property to set, so such a line does not compile. With the new property, setting CurveVisibilityXoverA to false gives cFiltRespXoverHPA and cFiltRespXoverLPA Draggable false, then cCurveXoverA VisibleOnPanel false and ShowInLegend false. Reading the property back returns the VisibleOnPanel value of the curve, so no separate field can drift away from what is drawn. Setting it to true reverses all four values.

One edge case is worth knowing: showing a crossover always makes its handles draggable, even if other code had locked them beforehand. The header describes these handles as draggable without qualification, so I take that as their normal state and do not store a previous value. Hiding is also purely a matter of display: neither method touches a frequency, a shape or a gain, so the device's filter settings should stay as they are while a curve is hidden.

A test should pin down that hiding crossover A clears the curve, the legend flag and Draggable on both of its responses, and that showing it restores them. It should confirm that crossover B and both limiters are untouched by this, and that toggling a limiter leaves the crossover switches alone. By hand, I would check on the real panel that the handles of a hidden crossover are gone or at least inert, and that they respond again once it is shown. I also bring the header and the class summary up to date, since they are where a reader learns what the panel can do.

@@ -2,7 +2,8 @@
  * Draws crossovers A and B and their limiters on one response panel. Each crossover curve
  * multiplies a high-pass and a low-pass response into one filled band with draggable handles. Each
  * limiter curve holds two fixed responses that are not combined as a product. The constructor
- * builds these parts, then binds the base class to the panel.
+ * builds these parts, then binds the base class to the panel. Each of the four curves can be
+ * hidden on its own; hiding a crossover also locks its drag handles.
  */
 namespace DspNetPlus
 {
@@ -14,7 +15,8 @@
 	using FilterCurveLib;
 
 	/// <summary>
-	/// Shows crossover A and B and their limiter curves on one response panel.
+	/// Shows crossover A and B and their limiter curves on one response panel. The host can show
+	/// or hide each curve through the CurveVisibility properties.
 	/// </summary>
 	public class ctlFilterCurveXover : FilterCurveLib.ctlFilterCurveBase
 	{
@@ -49,6 +51,38 @@
 			cFiltRespXoverLimLpB.AddDb = 0.0F;
 		}
 
+		/// <summary>
+		/// Shows or hides the crossover A curve, its legend entry and its two drag handles. The A
+		/// limiter is not affected; it follows CurveVisibilityLimA.
+		/// </summary>
+		public bool CurveVisibilityXoverA
+		{
+			get
+			{
+				return cCurveXoverA.VisibleOnPanel;
+			}
+			set
+			{
+				SetXoverVisibility(cCurveXoverA, cFiltRespXoverHPA, cFiltRespXoverLPA, value);
+			}
+		}
+
+		/// <summary>
+		/// Works like CurveVisibilityXoverA, for crossover B. The B limiter follows
+		/// CurveVisibilityLimB.
+		/// </summary>
+		public bool CurveVisibilityXoverB
+		{
+			get
+			{
+				return cCurveXoverB.VisibleOnPanel;
+			}
+			set
+			{
+				SetXoverVisibility(cCurveXoverB, cFiltRespXoverHPB, cFiltRespXoverLPB, value);
+			}
+		}
+
 		public bool CurveVisibilityLimA
 		{
 			get
@@ -57,10 +91,7 @@
 			}
 			set
 			{
-				 // Hiding a limiter curve also drops it from the legend, keeping the legend in
-				 // step with the graph.
-				 cCurveLimA.VisibleOnPanel = value;
-				 cCurveLimA.ShowInLegend = value;
+				SetCurveVisibility(cCurveLimA, value);
 			}
 
 
@@ -77,11 +108,38 @@
 			}
 			set
 			{
-				cCurveLimB.VisibleOnPanel = value;
-				cCurveLimB.ShowInLegend = value;
-			}
-
-
+				SetCurveVisibility(cCurveLimB, value);
+			}
+
+
+		}
+
+		/// <summary>
+		/// Shows or hides one curve together with its legend entry.
+		/// </summary>
+		private void SetCurveVisibility(FilterCurveLib.cCurve curve, bool visible)
+		{
+			// Hiding a curve also drops it from the legend, keeping the legend in step with the
+			// graph.
+			curve.VisibleOnPanel = visible;
+			curve.ShowInLegend = visible;
+		}
+
+		/// <summary>
+		/// Shows or hides a crossover curve and makes its two handles draggable only while the
+		/// curve is shown.
+		/// </summary>
+		private void SetXoverVisibility(
+			FilterCurveLib.cCurve curve,
+			FilterCurveLib.cFiltRespXover hiPass,
+			FilterCurveLib.cFiltRespXover loPass,
+			bool visible)
+		{
+			// The handles are set first, so they are already settled when the curve changes. A
+			// hidden filter must not be moved by a stray drag.
+			hiPass.Draggable = visible;
+			loPass.Draggable = visible;
+			SetCurveVisibility(curve, visible);
 		}
 
 		/// <summary>
